The `-peltarix-look` review run always takes one screenshot of a stage, from one fixed camera angle and distance, so anything facing away or far off cannot be checked. Let reviewers pass `-look-yaws` with comma-separated degrees to get one picture per angle, each file named with its yaw, and `-look-zoom` to set the distance. Without these options the run should give the same single picture as today.

`ArtReview` reads only one value from the command line, the stage after `-video-first`. The camera is hard-wired: `zoom` is 8.5 and `cameraYaw` is 20. After ninety settling frames it writes one `realm-` file and quits. Whatever stands behind another object from that angle never gets into a picture, and the only way to look from elsewhere is to change the constants and build again.

I read the two new options in the same style as the stage: scan the arguments, take the value that follows the flag, and let the last occurrence win. A list of yaws suits this routine better than a single yaw, because the stage is already loaded and each further angle costs only its own settling frames, whereas a single value would mean launching the game once per angle. Zoom stays a single number, since it frames the whole set. I keep the full ninety frames for every angle, because `CameraUpdate` probably eases towards its target and a shorter wait could catch the camera in mid-swing.

Take `-peltarix-look -video-first 4 -look-yaws 20,110 -look-zoom 6`. Today the last two options are ignored and the run leaves `realm-4.png`, taken at yaw 20 and zoom 8.5. With the change it leaves `realm-4-yaw20.png` and `realm-4-yaw110.png`, both at zoom 6. With only `-peltarix-look -video-first 4`, the list falls back to the single yaw 20, zoom stays 8.5 and the name is still `realm-4.png`, so anything that picks up that file keeps working. The yaw goes into the name whenever the list is given, even for one angle, so that asking for a particular view does not overwrite the default picture.

Several captures in one run make the timing matter. `ScreenCapture.CaptureScreenshot` finishes at the end of a frame, so the wait that now protects the quit has to sit inside the loop, before the next yaw is applied; otherwise a picture could show the following angle. Numbers are parsed and printed with the invariant culture, because a comma separates the yaws and a decimal comma from the machine's locale would be ambiguous. A malformed number or an empty entry throws, as a bad stage number already does, and this happens before the stage loads. A flag with no value after it is ignored, again like the stage. I still have to check whether `CameraUpdate` clamps `zoom`; if it does, extreme values simply end up at its limit.

The folder only has to be created once, so that moves ahead of the settling frames, which does not affect the result. The comment in `RunQA` that promises a single screenshot would become false, so it changes too, and the file header is the natural place to document the options. A check should pin down the default file name and view, one file per listed yaw, and a negative yaw such as -45, which gives `realm-4-yaw-45.png`.

@@ -6,7 +6,8 @@
  * or hides each prop from its offset along the frame's local w axis. CreatePavingSection registers
  * Box4 slabs whose meshes UpdatePavingSections re-slices while the frame's w basis is not nearly
  * aligned with w. The file also lays out the orchard, builds rite stands and runs a command-line
- * screenshot routine.
+ * screenshot routine. That routine takes "-video-first <stage>", "-look-zoom <distance>" and
+ * "-look-yaws <degrees,degrees,...>"; each listed yaw gives one picture with the yaw in its name.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -194,23 +195,40 @@
             bool visible=Mathf.Abs(frame.b[3].w)<.92f;foreach(PavingSection section in pavingSections){section.renderer.enabled=visible;if(visible)Slice4.Mesh(section.stone,frame,origin,section.mesh);}
         }
         System.Collections.IEnumerator RunQA() {
-            // The flag chooses a single screenshot instead of the walkthrough recordings.
+            // The flag chooses still screenshots of one stage instead of the walkthrough recordings.
             if (System.Array.IndexOf (System.Environment.GetCommandLineArgs (), "-peltarix-look") >= 0) yield return ArtReview ();
             else yield return RecordWalkthroughs ();
         }
+
+        // Yaws are separated by commas, so numbers always use a decimal point whatever the locale.
+        static float ReviewNumber(string text) { return float.Parse (text, System.Globalization.CultureInfo.InvariantCulture); }
 
         System.Collections.IEnumerator ArtReview() {
             // The number after the last "-video-first" sets the stage. int.Parse throws if that
             // value is not an integer.
             string[] args = System.Environment.GetCommandLineArgs ();int stage = 0;for (int i = 0; i < args.Length - 1; i++) if (args [i] == "-video-first") stage = int.Parse (args [i + 1]);
-            LoadRealm (stage);title = intro = paused = map = help = journal = ending = false;zoom = 8.5f;cameraYaw = 20;
-            // Ninety rebuild and camera frames run before the capture.
-            for (int i = 0; i < 90; i++) { Rebuild (); CameraUpdate (); yield return new WaitForEndOfFrame (); }
+            // The camera options follow the same rule: the last one wins and a bad number throws.
+            float reviewZoom = 8.5f;string yawList = null;
+            for (int i = 0; i < args.Length - 1; i++) {
+                if (args [i] == "-look-zoom") reviewZoom = ReviewNumber (args [i + 1]);
+                if (args [i] == "-look-yaws") yawList = args [i + 1];
+            }
+            float[] yaws = yawList == null ? new float[] { 20 } : System.Array.ConvertAll<string, float> (yawList.Split (','), ReviewNumber);
+            LoadRealm (stage);title = intro = paused = map = help = journal = ending = false;zoom = reviewZoom;
             string folder = Path.GetFullPath (Path.Combine (Application.dataPath, "../../../QA/Realism"));
             Directory.CreateDirectory (folder);
-            // Capture completes at end of frame, so the routine waits before quitting.
-            ScreenCapture.CaptureScreenshot (Path.Combine (folder, "realm-" + stage + ".png")); yield return new WaitForEndOfFrame ();
-            yield return null; Application.Quit ();
+            foreach (float yaw in yaws) {
+                cameraYaw = yaw;
+                // Ninety rebuild and camera frames run before each capture.
+                for (int i = 0; i < 90; i++) { Rebuild (); CameraUpdate (); yield return new WaitForEndOfFrame (); }
+                // Only a requested yaw goes into the name; the default view stays "realm-<stage>.png".
+                string view = yawList == null ? "" : "-yaw" + yaw.ToString (System.Globalization.CultureInfo.InvariantCulture);
+                // Capture completes at end of frame, so the routine waits before turning the camera
+                // again or quitting.
+                ScreenCapture.CaptureScreenshot (Path.Combine (folder, "realm-" + stage + view + ".png")); yield return new WaitForEndOfFrame ();
+                yield return null;
+            }
+            Application.Quit ();
         }
         void BuildHangingOrchard() {
             // The orchard occupies two w slices, 0 and 4, with paving laid between them.
